AddPoint cannot cope with input it cannot represent. When a point's cell falls outside the grid, it prints a diagnostic line and then indexes the arrays anyway, so one stray point throws and aborts the whole picture. Angles that are not finite go straight into the rounding. Amplitudes are stored as 16-bit values with no bounds, so a negative or very large amplitude wraps around and shows the wrong brightness. Points that cannot be binned should be reported and skipped. Amplitudes should saturate at the storable range, so the picture stays correct and the run completes.

AddPoint converts a point to two angles with MyMath.ToSphere and rounds them to column u and row v. It maps the seam column NX back to 0 and clamps row NY to NY-1. Then it checks whether u or v is still outside the arrays. If one is, it only writes a line to the console. The next statement reads m_Cnt[u,v] with those same indices, so the diagnostic is always followed by an IndexOutOfRangeException. The check announces the problem and then crashes on it. A single bad point from a scan ends the whole conversion.

There is a related case before the rounding. If ToSphere hands back a NaN or an infinite angle, which can probably happen for a point at the origin where there is no direction, then (b-x0)/dx is not finite. What MyMath.Round makes of that is not something I want to rely on. It might produce a huge negative number, which the range check would catch and which then crashes as above. It might also produce something that lands inside the grid, and then a directionless point quietly pollutes a real cell. Checking the angles for NaN and infinity before rounding is the only way to tell these points apart reliably. The check reports them with their coordinates and returns.

For the out-of-range branch I keep the existing message exactly and put a return after it. Wrapping u modulo NX is another option the code hints at, since it already folds column NX to 0. But a column far outside the grid means ToSphere returned something outside the range this class assumes. Folding such a point silently would hide that. Skipping it while still printing the message keeps the diagnostic useful and lets the rest of the scan through.

The amplitude problem is separate but has the same root: AddPoint stores values the grid cannot hold. m_Amp is ushort, and both the first-point store and the running mean end in (ushort)am. For a first point with am = 70000 the cell holds 4464. Close maps that to 4464*255/20000 = 56, a dark pixel for one of the strongest returns. For am = -1 the cell holds 65535 and renders as full white. The mean can overflow too. With an old mean of 65000 over one point and a new 70000, am becomes 65000 + 5000/2 = 67500, which wraps to 1964.

Clamping am to 0 and 0xffff on entry fixes all of these. With the clamp, 70000 becomes 65535, which Close saturates to 255 as intended. A negative amplitude becomes 0, which is black. In the mean case the new value 65535 gives 65000 + 535/2 = 65267. Once am and amp are both inside 0..65535, amp + (am-amp)/(cnt+1) stays inside that range, so the cast can no longer wrap. The clamp goes after the cnt == 0xffff early return, because a saturated cell ignores the amplitude anyway. The existing comment's example of 100 over 3 points plus 200 giving 125 is unaffected.

I considered clamping only at the end, just before the cast. But then the mean would be computed from a raw out-of-range amplitude. A single huge value would pull the mean toward the top rather than toward 65535, so clamping the input is the more honest choice.

Nothing changes for input that is already valid. Finite angles that land in the grid and amplitudes in 0..65535 follow exactly the same path, with the same rounding, the same seam and edge handling, and the same running mean. The class holds m_Amp and m_Cnt privately, and PointsFrag only keeps an AmpPicture reference, so no signature changes. The file header describes AddPoint's behaviour and needs a sentence about skipping and clamping, so it stays accurate.

A test should feed a point whose angles are NaN and one that rounds outside the grid, and check that AddPoint returns without throwing and leaves all counts at zero. It should store amplitudes of -1 and 70000 in fresh cells and expect 0 and 65535. It should also pin the overflow case, 65000 then 70000 in one cell, to 65267. The existing example of a mean of 100 over 3 points plus 200 should still give 125.

@@ -3,7 +3,8 @@
  * across and a half turn down. Each cell keeps a running mean amplitude and a point count. Close
  * then fills short gaps along each row by linear interpolation, wrapping across the seam, drops
  * empty rows at the bottom, and writes the grid as a grayscale JPEG. All AddPoint calls must come
- * before Close.
+ * before Close. Points whose angles are not finite or fall outside the grid are reported and
+ * skipped, and amplitudes are clamped to 0..65535 before they enter the mean.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 		public void AddPoint(double x, double y, double z, int am)
 		{	double a,b,c;
 			MyMath.ToSphere(x,y,z,out a, out b, out c);
+			// Angles that are not finite (e.g. a point without direction) cannot be binned, and
+			// rounding them could land the point in an arbitrary cell.
+			if(double.IsNaN(b) || double.IsNaN(c) || double.IsInfinity(b) || double.IsInfinity(c))
+			{	Console.WriteLine("x={0},y={1},z={2},u={3},v={4}: angles not finite, point skipped",x,y,z,b,c);
+				return;
+			}
 			int u = MyMath.Round((b-x0)/dx);
 			int v = MyMath.Round((c-y0)/dx);
 			// Angle π lands on the same column as -π, so column NX wraps to 0, while the last row
@@ -38,9 +45,17 @@
 			if(u == NX) u = 0;
 			if(v == NY) --v;
 			if(u < 0 || v < 0 || u >= NX || v >= NY)
-				Console.WriteLine("x={0},y={1},z={2},u={3},v={4},dx={5},NX={6},iu={7},iv={8}",x,y,z,b,c,dx,NX,u,v);
+			{	Console.WriteLine("x={0},y={1},z={2},u={3},v={4},dx={5},NX={6},iu={7},iv={8}",x,y,z,b,c,dx,NX,u,v);
+				return;
+			}
 			int cnt = m_Cnt[u,v];
 			if(cnt == 0xffff) return;
+			// Cells hold ushort amplitudes; values outside 0..65535 would wrap around on the cast
+			// below, so saturate them first. The mean of two in-range values stays in range.
+			if(am < 0)
+				am = 0;
+			else if(am > 0xffff)
+				am = 0xffff;
 			if(cnt != 0)
 			{	int amp = m_Amp[u,v];
 				// This is an integer running mean: an old mean of 100 over 3 points plus a new 200
